Each plunder history row says how long ago the raid happened, but that text is worked out only when the row is filled and then never moves. A player who leaves the history open, or comes back to rows that were filled earlier, keeps reading "59 minutes" for a raid that is by now over an hour old. The time on a row should follow the clock for as long as the row is on screen, and be right again when a hidden row reappears. The wording, units and rounding must stay exactly as they are today, and screens that use the row should need no change.

The time on a plunder row is computed in one place only, inside SetData. It reads the clock through GlobalFunc.getNowTimestamp2, subtracts _data.recordTime, picks a unit and writes the result into the recordTime label. Nothing is kept afterwards: the timestamp, the difference and the chosen unit are all locals. Once SetData returns, the row has no means of knowing that its text has aged, so the label is a snapshot of the moment it was filled.

That matters because the text is relative. A name or a result stays true for ever, but "5 minutes ago" starts going wrong within a minute. Take a raid that is 3570 seconds old when the row is filled. The division gives 59 whole minutes, the hour and day parts are 0, and the label shows 59 with the minute text. Sixty seconds later the age is 3630 seconds, which is 60 whole minutes and should read as 1 with the hour text. Today the label still says 59 minutes, and it goes on saying so until someone calls SetData again.

The same gap appears when a row is hidden and shown again. Show only activates the game object, so a row that was filled, put away for ten minutes and brought back returns with its old text. UIPlunder keeps a list of these rows built from a prefab field, so rows probably outlive a single look at the panel, though how often it refills them still has to be checked.

One answer would be to have the owner call SetData on every row at intervals. I don't like it: that rewrites the icon, colours, name and awards merely to move one label, it makes the owner hold on to the data, and every screen using the row would have to remember to do it. The row already owns the label and the rule for its text, so it should own keeping it current too.

So the row needs to remember one thing from the data, the record timestamp. I prefer copying that value to holding the whole PlunderRecordListItem. SetData stays the only point where the item is read, and a later change to that object by someone else cannot leak into just the time label while the rest of the row shows the earlier contents. A flag beside it says whether SetData has run at all, because a zero timestamp would otherwise look like a raid of enormous age.

For the ticking I considered a coroutine and InvokeRepeating. A coroutine is stopped when its object is deactivated, so it would have to be restarted on every activation, and an ordinary scaled wait halts if the game sets the time scale to zero. InvokeRepeating leans on scaled time as well and names its method by string. A small Update that compares Time.realtimeSinceStartup with the next due moment has neither problem. Unity does not call it on an inactive object, so hidden rows cost nothing, and there is no handle to keep.

One check a second is frequent enough that the label lags a unit change by about a second at most in normal running, and rare enough that a long list makes only one clock read per row in that time. I could instead calculate the exact moment of the next change and sleep until then, but that goes wrong if the clock is corrected or the app is suspended in between. Asking the clock again each second recovers by itself and is easier to reason about.

Most checks find nothing new, particularly on rows that are days old. I therefore remember the text key and the number last written, and leave the label alone when both match. That avoids building a string every second only to assign the same content. Comparing the key together with the number is essential: going from 1 minute to 1 hour is impossible in a single ordinary step, but a row returning after an hour away can do exactly that, and the number alone would miss it.

SetData must always write the label, as it does now, even when a reused row receives a raid of the same displayed age. Clearing the remembered key there guarantees it, since an empty key never equals one of the three real ones. The write still happens synchronously within SetData, so a caller that fills a row before showing it gets the right text at once, whether the object is active or not.

OnEnable handles reappearing. It fires when Show activates the row and also when a parent panel is switched back on, which a refresh placed only in Show would miss. It fires on a fresh row before any data arrives too, and the flag makes that a harmless return. The label check stays in the refresh itself, so a row without an assigned recordTime label is still accepted silently.

The unit rule moves into its own method and I want its results identical. At present the seconds are cut to minutes and split by remainders into minutes, hours and days, the hours being held in a variable called sec, and the largest positive one wins. Choosing from the top down makes the remainders unnecessary: hours are looked at only when there are no whole days, so the remainder by 24 changes nothing, and likewise for minutes. For 90061 seconds the present lines get 1501 minutes and then 1 day with 1 hour and 1 minute left over, showing 1 day. The new lines divide 1501 by 1440, get 1, and also show 1 day.

The last branch today covers anything below a minute, including a record time ahead of the clock, and shows 1 minute. Raising the minute count to at least 1 before choosing the unit reproduces it. An age of 20 seconds gives 0 and becomes 1. An age of minus 7200 seconds gives minus 120 and becomes 1 as well. It also means that 0 and 1 whole minutes count as the same displayed value, so the label is not touched when the first minute passes. I keep the narrowing of the difference to int as it stands.

The comments have to follow. The header describes the row as written once from the data, so it should say that the time label moves on by itself. Show deserves a short remark too, because activating the object now has an effect that its body does not reveal.

A test should pin the unit boundaries first: 59 and 60 seconds both give 1 minute, 3599 gives 59 minutes, 3600 gives 1 hour, 86399 gives 23 hours and 86400 gives 1 day, with a future record time giving 1 minute. Beyond that, it should fill a row, move the clock over an hour boundary and see the label change without another SetData, repeat it with the row hidden in between, and confirm that a reused row shows the new raid's age and not the previous one's. That needs a controllable clock behind getNowTimestamp2, so until one exists those cases are best tried in play mode with a record time close to a boundary.

@@ -2,7 +2,9 @@
  * Renders one plunder history row: whether the player attacked or defended, won or lost, the
  * opponent name, how long ago it happened and the resources gained or lost. SetData reads a
  * PlunderRecordListItem once and writes every assigned widget, while Hide and Show toggle the
- * whole row. Resource amounts appear only for an attack win, in green with a plus sign, or a
+ * whole row. The time label is the one widget that moves on afterwards: an active row rechecks
+ * its age about once a second, and at once when it is activated again, so the text follows the
+ * clock without another SetData. Resource amounts appear only for an attack win, in green with a plus sign, or a
  * defense loss, in red; for the other two outcomes the award grid is hidden.
  */
 using System.Collections.Generic;
@@ -36,14 +38,48 @@
     [SerializeField]
     private Color DEF_COLOR;
 
+    // Real seconds between two checks of the elapsed time while the row is active.
+    private const float TIME_CHECK_INTERVAL = 1f;
+
+    private const int MINUTES_PER_HOUR = 60;
+    private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
+    // Record time of the last SetData. It means nothing until hasRecordTime is true.
+    private long recordTimestamp = 0;
+    private bool hasRecordTime = false;
+
+    // Text key and number the time label was last written with. An empty key forces a write.
+    private string shownTimeKey = string.Empty;
+    private int shownTimeValue = 0;
+
+    // Time.realtimeSinceStartup value from which the next check is due.
+    private float nextTimeCheck = 0f;
+
     public void Hide()
     {
         SafeGameObject.SetActiveSafe(gameObject, false);
     }
 
+    // Activating the row also brings its elapsed time up to date, see OnEnable.
     public void Show()
     {
         SafeGameObject.SetActiveSafe(gameObject, true);
+    }
+
+    // Runs for Show and also when a parent panel is switched back on. The text may have aged
+    // while the row was inactive, because Update does not run then.
+    void OnEnable()
+    {
+        RefreshRecordTime();
+    }
+
+    void Update()
+    {
+        // Real time is used so that a paused time scale does not stop the label.
+        if (hasRecordTime && Time.realtimeSinceStartup >= nextTimeCheck)
+        {
+            RefreshRecordTime();
+        }
     }
 
     public void SetData(PlunderRecordListItem _data)
@@ -68,52 +104,11 @@
             playerName.text = _data.playerName;
         }
 
-        if (!!recordTime)
-        {
-            string strTimeFormat = string.Empty;
-            int timeValue = 0;
-
-            long now = GlobalFunc.getNowTimestamp2();
-            int subTime = (int)(now - _data.recordTime);
-
-            // Elapsed seconds are cut to whole minutes, then split into minutes within the hour,
-            // hours within the day (held in sec) and whole days. Example: 90061 s gives 1501 min,
-            // so min = 1, sec = 25 % 24 = 1 and day = 1.
-            int subToSec = subTime / 60;
-            int min = subToSec % 60;    // 分钟
-
-            subToSec = subToSec / 60;
-            int sec = subToSec % 24;  // 小时
-
-            subToSec = subToSec / 24;
-            int day = subToSec;           // 天
-
-            // Only the largest nonzero unit is shown, so the 90061 s example reads as 1 day.
-            // Anything under a minute, including a record time later than now, falls to the last
-            // branch and reads as 1 minute.
-            if (day > 0)
-            {
-                strTimeFormat = TextDataManager.GetText("UI_TEXT_PLUNDER_RECORD_TIME_DAY");
-                timeValue = day;
-            }
-            else if (sec > 0)
-            {
-                strTimeFormat = TextDataManager.GetText("UI_TEXT_PLUNDER_RECORD_TIME_HOUR");
-                timeValue = sec;
-            }
-            else if (min > 0)
-            {
-                strTimeFormat = TextDataManager.GetText("UI_TEXT_PLUNDER_RECORD_TIME_MINUTE");
-                timeValue = min;
-            }
-            else
-            {
-                strTimeFormat = TextDataManager.GetText("UI_TEXT_PLUNDER_RECORD_TIME_MINUTE");
-                timeValue = 1;
-            }
-
-            recordTime.text = string.Format(strTimeFormat, timeValue);
-        }
+        // Clearing the shown key makes a reused row write its label even if the age reads the same.
+        recordTimestamp = (long)_data.recordTime;
+        hasRecordTime = true;
+        shownTimeKey = string.Empty;
+        RefreshRecordTime();
 
         if (!!resState)
         {
@@ -174,6 +169,57 @@
             {
                 SafeGameObject.SetActiveSafe(awardGrid.gameObject, false);
             }
+        }
+    }
+
+    // Writes the time label if its unit or number differs from what it already shows, and
+    // schedules the next check. Does nothing to the label before the first SetData.
+    void RefreshRecordTime()
+    {
+        nextTimeCheck = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+
+        if (!hasRecordTime || !recordTime)
+        {
+            return;
+        }
+
+        string timeKey;
+        int timeValue;
+        GetElapsedUnit(out timeKey, out timeValue);
+
+        if (timeKey == shownTimeKey && timeValue == shownTimeValue)
+        {
+            return;
+        }
+
+        shownTimeKey = timeKey;
+        shownTimeValue = timeValue;
+        recordTime.text = string.Format(TextDataManager.GetText(timeKey), timeValue);
+    }
+
+    // Picks the largest nonzero unit of the record's age. Example: 90061 s gives 1501 min, which
+    // reads as 1 day. Anything under a minute, including a record time later than now, reads as
+    // 1 minute.
+    void GetElapsedUnit(out string _timeKey, out int _timeValue)
+    {
+        long now = GlobalFunc.getNowTimestamp2();
+        int subTime = (int)(now - recordTimestamp);
+        int minutes = Mathf.Max(1, subTime / 60);
+
+        if (minutes >= MINUTES_PER_DAY)         // 天
+        {
+            _timeKey = "UI_TEXT_PLUNDER_RECORD_TIME_DAY";
+            _timeValue = minutes / MINUTES_PER_DAY;
+        }
+        else if (minutes >= MINUTES_PER_HOUR)   // 小时
+        {
+            _timeKey = "UI_TEXT_PLUNDER_RECORD_TIME_HOUR";
+            _timeValue = minutes / MINUTES_PER_HOUR;
+        }
+        else                                    // 分钟
+        {
+            _timeKey = "UI_TEXT_PLUNDER_RECORD_TIME_MINUTE";
+            _timeValue = minutes;
         }
     }
 
